The demo loader always loads the first page listed in the book description. To check how a particular page behaves across the destroy, unload and reload cycle, someone has to reorder the description or change the code. I'd like to choose the page from the inspector, either by its name or by its position in the page list. With nothing set, it should still load the first page, as it does today. If the chosen page does not exist, including when the description lists no pages at all, the loader should log a warning and release the bundle. Today it throws.

The coroutine in Start loads the description object out of the bundle and takes its Pages list. It then reads pages[0] into page0Name. That name is logged and then used twice: once for the first bundle.Load, and again after the bundle has been unloaded and fetched from the cache a second time. The header comment and the inline comment both describe this fixed choice of the first page. The inline comment also admits that an empty list throws at that point.

So the demo can only exercise one page. That limits its usefulness, because the interesting part of this script is the second half. It destroys the prefab with DestroyImmediate(prefab, true), unloads with Unload(true), and then loads the same name again from a fresh bundle. Page prefabs probably differ in what they reference through NDBPage.PagePrefab, so being able to point the same cycle at any page is the natural next step for a demo like this.

I will add two public fields, which is how Unity exposes settings in the inspector. PageName is a string that defaults to null. PageIndex is an int that defaults to 0. A name is the most direct way to pick a page, since the description lists pages by name and the bundle loads them by name. An index is convenient when the names are long or unknown. If PageName is set, it wins and PageIndex is ignored. Otherwise PageIndex is used. A component created in code without touching these fields, as the tests do with new GameObject("loader", typeof(DemoAssetLoader)), gets null and 0. It therefore resolves to pages[0], exactly as now.

The lookup lives in a small private method, ResolvePageName, which takes the pages list. It returns the chosen name, or null when the choice cannot be satisfied. For a name, it checks pages.Contains, so a typo does not go on to a bundle.Load that would quietly return null and then fail on the GetComponent call. For an index, it checks for a negative value and for PageIndex >= pages.Count. Keeping this out of the coroutine keeps Start readable. It also gives one place where the selection rule is stated.

I considered letting a name that is not in the description be passed straight to bundle.Load. The bundle might well contain prefabs that the description does not list. But the script's purpose is to load pages of the book, and the description is the book's own statement of what its pages are. Validating against it gives a clear message instead of a NullReferenceException two lines later. I also considered clamping an out-of-range index to the last page. That would hide a misconfiguration, so I prefer to stop with a warning.

When the lookup fails, the coroutine logs a warning through Logs.LogW. It then calls bundle.Unload(true) and stops with yield break. Today a bad index cannot happen, but an empty list throws an ArgumentOutOfRangeException from pages[0], and the bundle is left loaded. The new path releases it instead. That matters in the editor, where the bundle's cached entry otherwise stays held until the domain reloads. The existing LogW calls pass a single string, so I build the message with String.Format rather than relying on LogW accepting format arguments. The message names PageName, PageIndex and the page count, so the cause is obvious from the log.

The local variable page0Name becomes pageName. The old name would be a lie once the page is selectable, and it is used at both load sites. The second load, after the cache round trip, therefore uses the same resolved name, which is the whole point of the comparison. The header comment changes from "reads the first page name" to say that the selected page is read, the first by default. The inline comment about an empty list throwing is no longer true, so it is replaced by the call to ResolvePageName and the guard. A short comment on each field explains the precedence rule in the inspector.

Two examples make this concrete. Take a description whose Pages are "Cover" and "Page1". With PageName null and PageIndex 0, the present lines and the new lines both log Load 'Cover' and load "Cover" twice. With PageIndex 1, the present lines still load "Cover", because nothing reads the field. The new lines load "Page1" both before and after the unload. With PageName "Page7", the new lines log a warning reporting PageName 'Page7', PageIndex 0 and 2 pages, then unload and stop. With an empty Pages list, the present lines throw at pages[0] after the end-of-frame wait. The new lines warn with 0 pages and unload.

Edge cases remain. An empty string in PageName is treated like null via String.IsNullOrEmpty, so clearing the field in the inspector falls back to the index. Matching by name is exact and case-sensitive, because List.Contains uses the default string comparison, and bundle names are exact anyway. If desc.Pages could itself be null, the code would still fail as it does today. That is outside this change and probably cannot happen with a well-formed description.

For tests, I want to pin down a few things. The defaults leave the existing test's component in a state that picks index 0. ResolvePageName returns pages[PageIndex] for an in-range index. It returns null for -1 and for pages.Count. A set PageName overrides PageIndex. A PageName missing from the list yields null. Since ResolvePageName is private, these may be easiest to exercise through reflection or by driving the coroutine with a test bundle. Either way, the selection rule is small enough to cover fully.

@@ -1,6 +1,8 @@
 /*
- * Loads the platform's book bundle, reads the first page name from its description and loads that
- * page prefab. It then destroys the prefab, unloads the bundle and loads the same page from a
+ * Loads the platform's book bundle, reads the selected page name (the first by default) from its
+ * description and loads that page prefab. The page is chosen by PageName when it is set, otherwise
+ * by PageIndex; if it is not in the description a warning is logged and the bundle is unloaded.
+ * It then destroys the prefab, unloads the bundle and loads the same page from a
  * fresh load of the bundle. BookBundleName picks the file name for the platform, and GetBundleURL
  * joins it to a base URL for that platform. Start runs as a Unity coroutine and uses that URL with
  * cache version 1 for both loads. Each step is logged, and a failed first download only logs the
@@ -14,6 +16,13 @@
 
 class DemoAssetLoader : MonoBehaviour
 {
+	// Name of the page to load, as listed in the book description. Takes precedence over
+	// PageIndex when set.
+	public string PageName;
+
+	// Position in the description's page list of the page to load when PageName is empty.
+	public int PageIndex = 0;
+
 	private string BookBundleName
 	{
 		get {
@@ -67,6 +76,23 @@
         return bundleUrl + BookBundleName;
     }
 
+    // Returns the name of the page selected by PageName or PageIndex, or null when the
+    // description does not contain it.
+    private string ResolvePageName(List<string> pages)
+    {
+        if (!String.IsNullOrEmpty(PageName))
+        {
+            return pages.Contains(PageName) ? PageName : null;
+        }
+
+        if (PageIndex < 0 || PageIndex >= pages.Count)
+        {
+            return null;
+        }
+
+        return pages[PageIndex];
+    }
+
 	IEnumerator Start ()
 	{
         String bundleUrl = GetBundleURL();
@@ -88,11 +114,17 @@
             List<string> pages = desc.Pages;
 
             yield return new WaitForEndOfFrame();
-            // The description must list at least one page; an empty list throws here.
-            String page0Name = pages[0];
-            Logs.Log("Load '{0}'", page0Name);
+            String pageName = ResolvePageName(pages);
+            if (pageName == null)
+            {
+                Logs.LogW(String.Format("Page not found in book description. PageName: '{0}', PageIndex: {1}, pages: {2}",
+                    PageName, PageIndex, pages.Count));
+                bundle.Unload(true);
+                yield break;
+            }
+            Logs.Log("Load '{0}'", pageName);
 
-            UnityEngine.Object prefab = bundle.Load(page0Name, typeof(GameObject));
+            UnityEngine.Object prefab = bundle.Load(pageName, typeof(GameObject));
 
             Logs.Log("loaded '{0}'", prefab);
             Logs.Log("PAGE PREFAB IS = {0}", (prefab as GameObject).GetComponent<NDBPage>().PagePrefab);
@@ -113,7 +145,7 @@
             Logs.Log("Second Loading done");
 
             bundle = loader.assetBundle;
-            prefab = bundle.Load(page0Name, typeof(GameObject));
+            prefab = bundle.Load(pageName, typeof(GameObject));
             Logs.Log("loaded '{0}'", prefab);
             Logs.Log("PAGE PREFAB IS = {0}", (prefab as GameObject).GetComponent<NDBPage>().PagePrefab);
         }
